The resource panel can show more usable units of a resource than exist in total. Totals refresh on every update, but usable counts can be over a second old, so when stock is consumed in between, an entry pairs a fresh total with a larger, outdated usable figure. The usable amount of an entry should never exceed its total, without recomputing usable counts more often.

On every call, update takes current totals, but mUsableAmounts is only replaced when it is null or when more than 1.421 seconds have accumulated. Each entry is then given the fresh total together with whatever the cached usable count says for that type. Nothing reconciles the two, so the lag that the comment admits to goes straight into the entry. When a total drops between refreshes, the entry claims more usable units than there are units.

Take a type with a total of 10 and a usable count of 10 at a refresh, and suppose 6 units are consumed half a second later. The present lines hand the entry a total of 4 and a usable amount of 10 until the next refresh. With the usable amount capped at the total, the same update gives 4 and 4. If instead the total rises to 12 while the cached usable count is 9, both versions give 12 and 9, since the cap only acts when the cached figure is too large. GameStateGame passes an unscaled time step, so the window is measured in real time; when the game runs faster, more stock can probably change hands within it.

Recomputing the usable counts on every update would also remove the mismatch, but the periodic refresh looks like a deliberate way to avoid that work, and I want to keep it. Refreshing whenever a total changes would probably come close to the same cost in a busy colony, and would need a copy of the earlier totals to compare with. Capping with Math.Min costs almost nothing and removes the impossible figure. It does not make the count exact: a usable count that has fallen further than the total still waits for the refresh, and so does one that has grown. That is ordinary lag, not a contradiction. I am assuming usable units are a subset of the total, which the names suggest but which is worth checking in calculateUsableCounts.

The reuse branch and the rebuild branch each look up the usable amount on their own, so the cap would have to be written twice and could drift apart. I prefer one loop that computes the pair once and then either calls setAmount or adds a new ResourceInfo. The decision to reuse has to be taken before the loop, because the list count changes while entries are being added. Clearing still happens only when the counts differ, and the sort still runs afterwards on the finished list. The comment about lagging needs a word on the cap as well.

A test should refresh once, lower a total, update with a small time step and check that usable equals the new total, both when the number of types is unchanged and when it changes and the list is rebuilt. It should also check that a cached usable count below the total passes through untouched, and that a type with a total of zero reports zero usable.

@@ -29,7 +29,8 @@
 			ResourceAmounts totalAmounts = Resource.getTotalAmounts();
 			this.mTimeSinceLastUsableUpdate += timeStep;
 			// Usable counts are computed on the first update, then again once more than 1.421
-			// seconds have built up, so between those times they can lag behind the totals.
+			// seconds have built up, so between those times they can lag behind the totals. The
+			// loop below caps them so that a stale count never exceeds the current total.
 			if (this.mUsableAmounts == null || this.mTimeSinceLastUsableUpdate > 1.421f)
 			{
 				this.mTimeSinceLastUsableUpdate = 0f;
@@ -39,23 +40,23 @@
 			// When the count matches, existing entries are reused by index and reassigned;
 			// otherwise the list is rebuilt. Because the list is sorted afterwards, index i can
 			// hold a different type on each call.
-			if (this.mResourceInfos.Count == count)
-			{
-				for (int i = 0; i < count; i++)
-				{
-					ResourceAmount amount = totalAmounts.getAmount(i);
-					int usableAmount = this.mUsableAmounts.getAmount(amount.getResourceType());
-					this.mResourceInfos[i].setAmount(amount.getResourceType(), amount.getAmount(), usableAmount);
-				}
-			}
-			else
+			bool reuseEntries = this.mResourceInfos.Count == count;
+			if (!reuseEntries)
 			{
 				this.mResourceInfos.Clear();
-				for (int j = 0; j < count; j++)
+			}
+			for (int i = 0; i < count; i++)
+			{
+				ResourceAmount amount = totalAmounts.getAmount(i);
+				int totalAmount = amount.getAmount();
+				int usableAmount = Math.Min(this.mUsableAmounts.getAmount(amount.getResourceType()), totalAmount);
+				if (reuseEntries)
 				{
-					ResourceAmount amount = totalAmounts.getAmount(j);
-					int usableAmount = this.mUsableAmounts.getAmount(amount.getResourceType());
-					this.mResourceInfos.Add(new ResourceInfo(amount.getResourceType(), amount.getAmount(), usableAmount));
+					this.mResourceInfos[i].setAmount(amount.getResourceType(), totalAmount, usableAmount);
+				}
+				else
+				{
+					this.mResourceInfos.Add(new ResourceInfo(amount.getResourceType(), totalAmount, usableAmount));
 				}
 			}
 			this.mResourceInfos.Sort(new ResourceInfoComparer());
